The social leaderboard request is hard to diagnose when it goes wrong. A transport error arrives with a message that is silently dropped. A malformed score entry fails the command without saying which entry or why. The warning for a bad status gives no hint of which leaderboard or friends list was asked for. Meanwhile every friend id is logged on its own unlabelled line. Each outcome should leave one clear, tagged log line saying what was requested and what happened, so support can tell a network fault, a server rejection and a bad payload apart.

Today Execute writes a generic "[Leaderboard] Requesting Social Scores" line. It then writes "Friend Count : N" with no tag, followed by each friend's ObjectID on a line of its own, also without a tag. It never logs the URL it builds, so the time frame and leaderboard id sent to the server cannot be read back from the log. In a log shared with other systems, the bare id lines cannot be tied to this command at all.

The callbacks are weaker still. OnError receives errorMessage and throws it away: it calls Fail and Release and nothing is logged. In OnRequestComplete, the KeyNotFoundException handler catches the exception without binding it and calls Fail, so a missing field in one score entry vanishes without trace. The non-OK branch does log the status code and body, but not which request produced them. Because the callbacks run after Execute has returned, its local rest string is gone by then, so the command has nothing to describe its own request with.

My plan is to keep two pieces of request context on the command itself: the URL string and the number of friend ids posted. A small private helper turns these into a suffix such as " (friends 3, <url>)". Every warning written from a callback ends with that suffix. I prefer this to repeating the context inline in each message, which would drift apart. I also prefer it to logging the whole payload again in the callbacks, since the ids are already written once in Execute. The URL already contains the leaderboard id, the time frame and the limit, so the suffix does not need to list those separately.

In Execute, the opening line gains the leaderboard id and the time frame. The friend ids collapse into a single "[Leaderboard] Friend Count : N [id1, id2, …]" line built with string.Join, and the bracketed part is left off when the list is empty. Just before the rest service is fetched, I store the URL and log the POST target together with the payload length in bytes. I deliberately keep the Authorization header and the token out of every log line. The request body, headers, method and endpoint all stay exactly as they are.

In OnRequestComplete, the success line now names the status code, so a 304 can be told apart from a 200. After parsing, a line reports how many scores came back, with the request context appended. The KeyNotFoundException handler binds the exception and logs its message before calling Fail. It also says how far parsing got, as scores.Count against jsonData.Count. When the failure happens inside the TTScoreModel constructor, scores.Count is exactly the index of the bad entry, because the add has not happened yet. When the two counts are equal, the exception came later, from AddScores or from a listener of the success signal. The message reads "after parsing X of Y entries", which is honest in both cases. The non-OK warning keeps its existing text and gains the context suffix.

OnError logs "[Leaderboard] Social scores request error : " plus errorMessage and the context, and then calls Fail and Release in the same order as before. The signals fire just as they do now. Fail, the retain/release pairing, the order of dispatches and the catch's scope do not change. The binding that chains RequestPlayerFriendsCommand before this command is unaffected, since nothing public changes.

Some edge cases need care. If OnError fired before Execute had stored the URL, the suffix would print an empty URL rather than throw, because string concatenation with null gives an empty string. In practice the callbacks are only registered through SetRequest, after the URL is stored. An empty friends list gives friendCount 0 and the line "Friend Count : 0" with no brackets. JsonMapper.ToObject stays outside the try, as it is today. Widening that handler would change error behaviour, which is not this task.

Here is an example. Suppose friends holds ids "a", "b" and "c" and the transport reports "timeout". Today the log shows "Friend Count : 3", then "a", "b" and "c" on three lines, then nothing at all for the error, and the fail signals fire. With the change, the log shows "[Leaderboard] Friend Count : 3 [a, b, c]", then the POST line with the URL, then "[Leaderboard] Social scores request error : timeout (friends 3, https://…/scores/facebook?timeFrame=…&limit=15)", and the same signals fire.

A second example is a 200 response whose second entry lacks a key. Today the only trace is the earlier "[Leaderboard] Request Complete". With the change, the log shows the completion line with OK, then a warning saying the entry failed after parsing 1 of N entries, with the exception message and the context.

A test should check that OnError still dispatches both fail signals exactly once and releases the command. It should also check that a malformed entry still ends in Fail with no success dispatch. Any test that asserts on log text should use a fake TTDebug sink. The test should confirm that the token never appears in any logged line.

@@ -19,6 +19,10 @@
 	public class RequestSocialScoresCommand : Command
 	{
 		private const int limit = 15;
+
+		// Kept for the log lines written by the callbacks, which run after Execute has returned.
+		private string requestUrl;
+		private int friendCount;
 
 		public RequestSocialScoresCommand () : base()
 		{
@@ -52,18 +56,18 @@
 		{
 			Retain ();
 
-			TTDebug.Log ("[Leaderboard] Requesting Social Scores");
+			TTDebug.Log ("[Leaderboard] Requesting Social Scores for " + requestModel.LeaderboardId + " (" + requestModel.TimeFrame + ")");
 
 			Dictionary<string ,object> postData = new Dictionary<string, object> ();
 
 			// Ids come from the shared friends list, which ends with the player's own id when the
 			// friends request filled it. An empty list sends an empty array.
 			string[] friendsArray = friends.PlayerFriends.Select (x => x.ObjectID).ToArray();
-			TTDebug.Log ("Friend Count : "+ friendsArray.Length);
+			friendCount = friendsArray.Length;
 
-			for (int i = 0;i < friendsArray.Length; i++) {
-				TTDebug.Log (friendsArray [i]);
-			}
+			// One tagged line per request keeps the ids together and tied to this command.
+			TTDebug.Log ("[Leaderboard] Friend Count : " + friendCount +
+				(friendCount > 0 ? " [" + string.Join (", ", friendsArray) + "]" : ""));
 
 			postData.Add ("friendsList", friendsArray);
 
@@ -73,6 +77,10 @@
 
 			string rest = "https://api4.leaderboard-backend.example/api/player/leaderboards/" + requestModel.LeaderboardId + 
 				string.Format("/scores/facebook?timeFrame={0}&limit={1}", requestModel.TimeFrame.ToString().ToLower(), limit);
+
+			requestUrl = rest;
+			// The token is deliberately left out of the log; only the target and body size are written.
+			TTDebug.Log ("[Leaderboard] POST " + rest + " (" + payload.Length + " bytes)");
 
 			ITTRestService restService = injectionBinder.GetInstance<ITTRestService> ();
 			// Unlike the global request this is a POST, and the ids travel in RawData rather than
@@ -89,7 +97,7 @@
 
 		private void OnRequestComplete(HttpStatusCode statusCode, string responseText) {
 			if (statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.NotModified) {
-				TTDebug.Log ("[Leaderboard] Request Complete");
+				TTDebug.Log ("[Leaderboard] Social scores request complete : " + statusCode);
 
 				JsonData jsonData = JsonMapper.ToObject (responseText);
 				List<TTScoreModel> scores = new List<TTScoreModel> ();
@@ -98,21 +106,33 @@
 					for (int i = 0; i < jsonData.Count; i++) {
 						scores.Add (new TTScoreModel (jsonData [i]));
 					}
+					TTDebug.Log ("[Leaderboard] Parsed " + scores.Count + " social scores" + DescribeRequest ());
 					leaderboardRepo.AddScores (scores);
 					scoreSuccessSignal.Dispatch (scores);
-				}  catch (System.Collections.Generic.KeyNotFoundException ) {
+				}  catch (System.Collections.Generic.KeyNotFoundException e) {
+					// When parsing fails, scores.Count is the index of the entry that lacked the key.
+					TTDebug.LogWarning ("[Leaderboard] Malformed social scores after parsing " + scores.Count +
+						" of " + jsonData.Count + " entries : " + e.Message + DescribeRequest ());
 					Fail ();
 				}
 			} else {
-				TTDebug.LogWarning ("[Leaderboard] Cannot get scores! : " + statusCode + "-" + responseText);
+				TTDebug.LogWarning ("[Leaderboard] Cannot get scores! : " + statusCode + "-" + responseText + DescribeRequest ());
 				Fail ();
 			}
 			Release ();
 		}
 		
 		private void OnError(string errorMessage) {
+			TTDebug.LogWarning ("[Leaderboard] Social scores request error : " + errorMessage + DescribeRequest ());
 			Fail ();
 			Release ();
+		}
+
+		// Summarises the request for the log lines written from the callbacks. The url already
+		// carries the leaderboard id, time frame and limit.
+		private string DescribeRequest ()
+		{
+			return " (friends " + friendCount + ", " + requestUrl + ")";
 		}
 
 		public override void Fail ()
